When several material rows are marked for deletion in the materials usage grid, only the first one reaches the parts return form. The others are dropped without a word, so the user has to mark them again one at a time. We want every marked row to be worked through in turn under both Auto Record and Check Issues: when the return form for one row closes, the form for the next should open. Under Check Issues, a single Yes or No should answer for all marked rows. Marking a single row should behave as it does today.

The cause sits in how the marked rows are read. The Auto Record delete converts gridstate.DeletedKeys[0] to a key and works with that one cost. Nothing looks at index 1 or beyond, and nothing tells the user that further rows were left out. The Check Issues delete has the same limit in another form: it puts one loaded cost in control state under SelectToBeDeletedMatCost for the confirmation callback, so only one row can survive into the next request.

A plain loop over the keys does not fit. Returning a part is a screen the user has to complete: CallChildApplet opens the transactions applet and control comes back later through OnSaveReturnFromIssueForm. Calling it three times in one request would ask for three child screens at once, and I doubt the framework supports that. The work has to go one row per round trip, which means the remaining keys must be remembered between requests.

Control state is the natural place, since the Check Issues path already parks its cost there for exactly this reason. I keep a list of integer keys rather than loaded costs. Keys are small, and each cost is then loaded when its turn comes, so it reflects whatever the previous return did to the data. A list of int should survive however the state is stored, given that a whole cost component is already kept the same way, though that is worth confirming on the running page.

The first row keeps its present route in both delete methods. Once it has loaded, the rest of the marked keys are put in the list, starting at index 1. Doing this inside the success branch matters: if the first cost fails to load, no form opens, and I don't want a leftover list that a later, unrelated return could pick up. Each new deletion that gets that far also overwrites the list, so an earlier abandoned run is replaced rather than added to.

OnSaveReturnFromIssueForm is where the run continues, because it is the callback handed to the return form. At present it refreshes the data and stops. I add the next step after both of its branches, so the standards usage mode is not a special case where marked rows still get lost. It runs only if the refresh succeeded; with an empty or missing list it does nothing, so a caller that never queued anything gets the same refresh as before.

For Check Issues I considered asking again before every row. That would mean pulling the prompt out into something reusable and would make the user answer the same question repeatedly for a selection made in one go. The resource key is ReturnParts, in the plural, so one answer for the selection reads naturally. Yes opens the form for the first cost and the rest follow from the close callback. No has to drop the list too, otherwise refused rows would turn up after some later return, so the refusal branch clears it.

Take marked rows with keys 41, 42 and 43. Under the present lines, Auto Record opens the form for 41, refreshes the grid when it closes, and 42 and 43 are forgotten. With the new lines, 41 opens while 42 and 43 wait; closing 41 refreshes and opens 42 with 43 left, closing 42 opens 43, and closing 43 finds an empty list and ends. With only 41 marked, the loop from index 1 adds nothing, so one form opens and the callback just refreshes, as now.

A later row may fail to load, for instance if returning the first one has already removed it. I stop there, return that failure and clear the list. Skipping quietly would be friendlier in that one case, but it would also hide a genuine database error, and silent loss is the very thing being fixed. The row's key is taken off the list before loading, so a failing row can never be retried endlessly.

The callback does not examine its arguments, so closing the form without posting a return also moves on to the next row. I think that is right: the user declined one row, not the whole selection. It does mean there is no way to abandon a long run halfway except by closing each form, which seems acceptable for the handful of rows someone marks by hand.

Tests should pin the order of forms for three marked rows, the single-row case opening exactly one form, and a No under Check Issues opening none and leaving nothing for a later return to pick up. A further case should make the second cost fail to load and check that the failure comes back and the third form does not open. The callback should also be run with no list in state, in both standards and ordinary mode, to show that it only refreshes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 
 using Welririx.Core;
@@ -417,6 +418,7 @@
                     // Autodelete the material cost, the issue transaction
                     // must automatically call applets to remove itself,
                     //  and autorecord the material cost if it finds one...
+                    // The first marked row is handled here, any others are queued below.
 
                     int intPK = Converter.CastToInt(gridstate.DeletedKeys[0]);
 
@@ -428,6 +430,7 @@
 
                     if (result.IsSuccess)
                     {
+                        QueueRemainingMaterialUsageReturns(gridstate);
                         result += CallChildApplet(
                                       "Welririx.Inventory.Transactions.TransactionsApplet",
                                       new EventDelegate(OnSaveReturnFromIssueForm),
@@ -469,6 +472,12 @@
             {
                 result += ReloadMaterialsUsageGrid();
             }
+
+            // Carry on with the next row the user marked, if any is left.
+            if (result.IsSuccess)
+            {
+                result += ReturnNextMaterialUsage();
+            }
             return result;
         }
 
@@ -505,6 +514,9 @@
 
                         if (result.IsSuccess)
                         {
+                            // One answer covers every marked row, so the others are queued now.
+                            QueueRemainingMaterialUsageReturns(gridstate);
+
                             // The loaded cost is kept in control state, because the confirmation
                             // callback runs on a later request and gets only the button pressed.
                             StateManager.SetControlStateValue(
@@ -565,6 +577,11 @@
                                   cost,
                                   VContext.InstanceId);
                 }
+                else
+                {
+                    //They hit no - this goes for the other marked rows too
+                    ClearStateValue("PendingMatCostReturns");
+                }
 
                 //Need to clean out the state
                 ClearStateValue("SelectToBeDeletedMatCost");
@@ -624,6 +641,55 @@
 
 
         #region private methods
+
+        /// <summary>
+        /// Remember the marked part costs after the first one, in grid order.
+        /// Anything left over from an earlier deletion is replaced.
+        /// </summary>
+        private void QueueRemainingMaterialUsageReturns(GridState gridstate)
+        {
+            List<int> pendingKeys = new List<int>();
+            for (int i = 1; i < gridstate.DeletedKeys.Count; i++)
+            {
+                pendingKeys.Add(Converter.CastToInt(gridstate.DeletedKeys[i]));
+            }
+            StateManager.SetControlStateValue("PendingMatCostReturns", pendingKeys);
+        }
+
+        /// <summary>
+        /// Open the return form for the next remembered part cost, if any is left.
+        /// A cost that fails to load ends the run.
+        /// </summary>
+        private Result ReturnNextMaterialUsage()
+        {
+            Result result = Result.Success;
+            List<int> pendingKeys =
+                StateManager.GetControlStateValue("PendingMatCostReturns") as List<int>;
+
+            if (pendingKeys != null && pendingKeys.Count > 0)
+            {
+                IGroupProjectPartCost nextCost =
+                    (IGroupProjectPartCost)NewComponent("Welririx.WorkManagement.GroupProjectPartCost");
+                nextCost.CostKey = pendingKeys[0];
+                pendingKeys.RemoveAt(0);
+                StateManager.SetControlStateValue("PendingMatCostReturns", pendingKeys);
+
+                result += nextCost.LoadByKey();
+                if (result.IsSuccess)
+                {
+                    result += CallChildApplet(
+                                  "Welririx.Inventory.Transactions.TransactionsApplet",
+                                  new EventDelegate(OnSaveReturnFromIssueForm),
+                                  nextCost,
+                                  VContext.InstanceId);
+                }
+                else
+                {
+                    ClearStateValue("PendingMatCostReturns");
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Create a new vehicle cost record, and add it to the GroupProject's GroupProjectVehicleCosts property.
